SetupNewLevel is meant to build a level set from hardness codes, but it is unusable as it stands. It throws a null reference unless CreateNewLevels happened to run first, because only that method fills the template pools and movement-type arrays. Even when it does run, it builds 100 levels and then discards them. It should prepare what it needs itself and hand back the levels it builds.

SetupNewLevel creates a local LevelSystem, fills it with 8 fixed easy levels and 92 levels driven by the three hardness arguments, and then returns void. The built system never leaves the method, so a call has no effect except advancing the random state. A worse problem sits underneath. Every stage it asks for goes through GetEasyStage, GetMediumStage or GetHardStage, and those read _easyStages, _mediumStages, _hardStages and EasyArray, MediumArray, HardArray. Those fields are filled only at the top of CreateNewLevels. If SetupNewLevel runs first, the very first GetLevelFromOneType(StageHardness.A) reaches Random.Range(0, _easyStages.Count) with _easyStages still null and throws.

The preparation code already exists as one block at the start of CreateNewLevels. It builds the four id arrays, fills the four pools from each pattern level's stages[0], and logs the counts. I am splitting that block into its own method that both generators call. I close it right after the expert count log and reopen CreateNewLevels there with a call to it. That keeps the block's text as it is rather than moving or copying fifty lines. I rejected two alternatives. A lazy null check inside each Get*Stage method would spread the same condition over four methods. Having SetupNewLevel call CreateNewLevels would wipe and regenerate newLevelsForCiftEngel as a side effect.

For the discarded result, I give SetupNewLevel a LevelSystem return type and return the system it built. The alternative is to write it into newLevelsForCiftEngel. But that field is a CustomLevelSystem that CreateNewLevels owns and clears, and SetupNewLevel builds a plain LevelSystem. Returning the result leaves the choice of where to store it with the caller, and it touches no serialized field. The method is private and nothing in the class calls it, so changing its return type breaks no caller. I also update its summary to say that it prepares the pools and returns the levels.

CreateNewLevels keeps its behaviour. It still builds the arrays and pools first, logs the four counts, clears newLevelsForCiftEngel and generates 200 levels. Rebuilding the pools on each call is harmless, because they are recreated from the pattern assets every time. SetupNewLevel now logs the same four counts as well. The stage[0] requirement on every pattern level and the exception on an empty pool are unchanged. An unknown hardness value still logs "yanlis bilgi" and adds a null stage, which lies outside this fix.

Take a fresh scene where SetupNewLevel(StageHardness.B, StageHardness.C, StageHardness.BC) is called before anything else. Today it throws a NullReferenceException on the first easy draw. After the change, it returns a LevelSystem holding 100 levels. Indexes 0 to 7 hold two easy-draw stages each. Indexes 8 to 99 hold a medium-draw stage, a hard-draw stage, and, when Random.Range(2, 4) gives 3, a third stage that is medium or hard. A test should call SetupNewLevel on a manager whose pools were never filled and check three things: no exception, a levelList count of 100, and every level holding 2 or 3 stages. A second test should confirm that CreateNewLevels still yields 200 levels.

@@ -173,7 +173,11 @@
         }
     }
 
-    private void CreateNewLevels()
+    /// <summary>
+    /// Fills the movement-type arrays and the template pools that every Get*Stage method reads.
+    /// Each call rebuilds them from the pattern sets, so calling it again is harmless.
+    /// </summary>
+    void PrepareStagePools()
     {
         // Each pattern level below contributes only stages[0], so every pattern level needs at
         // least one stage.
@@ -229,6 +233,11 @@
         Debug.Log("medium: " + _mediumStages.Count);
         Debug.Log("hard: " + _hardStages.Count);
         Debug.Log("expert: " + _expertStages.Count);
+    }
+
+    private void CreateNewLevels()
+    {
+        PrepareStagePools();
 
         // Clearing first means a repeated call replaces the generated levels instead of appending
         // another 200.
@@ -568,11 +577,15 @@
     }
 
     /// <summary>
-    /// The first 8 levels always get two easy stages, whatever the arguments are. Levels 8 to 99
-    /// use stage1Hardness and stage2Hardness, plus stage3Hardness when Random.Range(2, 4) gives 3.
-    /// </summary>
-    void SetupNewLevel(StageHardness stage1Hardness, StageHardness stage2Hardness, StageHardness stage3Hardness)
-    {
+    /// Prepares the template pools itself, so it does not depend on CreateNewLevels having run, and
+    /// returns the 100 levels it builds. The first 8 levels always get two easy stages, whatever
+    /// the arguments are. Levels 8 to 99 use stage1Hardness and stage2Hardness, plus
+    /// stage3Hardness when Random.Range(2, 4) gives 3.
+    /// </summary>
+    LevelSystem SetupNewLevel(StageHardness stage1Hardness, StageHardness stage2Hardness, StageHardness stage3Hardness)
+    {
+        PrepareStagePools();
+
         LevelSystem levelSystem = new LevelSystem();
         levelSystem.levelList = new List<LevelInfo>();
 
@@ -604,6 +617,8 @@
 
             levelSystem.levelList.Add(levelInfo);
         }
+
+        return levelSystem;
     }
 
     /// <summary>
